A Bluetooth link can only ever be opened to the standard serial port service. Some adapters and receivers offer their data stream under a service id of their own, and a paired device like that can't be used at all.

Let the connection URL carry an optional `service` parameter next to `pin`, holding either a whole UUID or its usual short hexadecimal form. URLs without it must connect exactly as they do now. A value that is not a valid id should fail with a clear error. Rebuilding a URL, for instance to set a new pin, must not lose the service.

Opening a link looks up the bonded device by address and then calls `CreateRfcommSocketToServiceRecord(SerialPort)`. The service is fixed there, so nothing in the URL can influence it. A device that registers its stream under another UUID has no matching record, and the connect that follows most likely fails however correctly the device is paired. The URL is the only thing `Open` receives, so that is where the choice belongs.

The URL already has a query part, and the line that extracts the pin splits it on `&` and picks the entry starting with `pin=`. A second parameter therefore fits the format without disturbing the first: `?pin=1234&service=ffe0` yields the pin 1234 under today's parsing too. I name the parameter `service` because it selects the service record, and I describe it in the class comment, since people have to write it by hand.

The obvious shortcut would be a fourth element in the array that `ParseUrl` returns. I prefer to leave that array alone: its comment promises name, address and pin, and the TPMS settings form uses the result. Instead I move the query lookup into a small private helper, `QueryValue`, which takes the key. `ParseUrl` asks it for `pin`, and `Open` and `ConstructUrl` ask it for `service`. The lookup keeps the same split, prefix match, unescaping and first-match rule, so pins come out as before, including null when there is no query or no such key, or when the URL itself is null.

Bluetooth ids are commonly quoted in a short form that stands for the leading group of a fixed base UUID. Making users type the remaining digits invites mistakes, so `ServiceUuid` accepts up to eight characters, pads them with zeros on the left and appends the base. Thus `ffe0` becomes 0000ffe0-0000-1000-8000-00805f9b34fb. Anything longer is taken as a whole UUID. A missing or empty value gives `SerialPort`, which keeps every existing URL on the service it uses now.

Validation goes through `Guid.TryParseExact` with the dashed format before the Java class sees the text. For a value like `xyz` the padded text is not a UUID, and the user gets an `IOException` reading "Bad Bluetooth service xyz", the same exception type as the missing-device error just above. Passing the text straight to `UUID.FromString` would instead surface a Java exception that says little about the URL. The check comes after the device lookup, so an unpaired address is still reported first.

`ConstructUrl` needs attention as well. Today it takes only the address and name from its `uri` argument and appends the pin it is given, so a service would silently vanish. The TPMS form builds its stored port in just this way, from an existing port URI and a possible pin. With `bt://00:11:22:33:44:55/Gauge?service=ffe0`, a null name and pin 1234, the present code returns `bt://00:11:22:33:44:55/Gauge?pin=1234`. The new code returns `bt://00:11:22:33:44:55/Gauge?pin=1234&service=ffe0`.

I let it carry the service over from `uri` and do not add a parameter for it, because no caller has a service to supply separately. The pin keeps its present meaning: it comes only from the argument, and a null one drops whatever `uri` had. Since either part may now be absent, I collect the ones that exist and join them, which avoids a stray `?` or `&`. The device list passes a bare address with a null pin, and still gets a URL with no query at all.

Tests should pin down the string side, which needs no radio. `ConstructUrl` should give today's results for a bare address with and without a pin, and keep the service with a pin, without one, and when the name is replaced. `ParseUrl` should return the same pin whether `service` stands before or after it. Short, whole and malformed ids are worth covering too, though `ServiceUuid` is private and returns a Java type, so that probably has to happen through `Open` on a device.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A serial (RFCOMM) link to a paired Bluetooth device. Its URL is
-    /// "bt://ADDRESS/NAME?pin=PIN" (name and pin optional); a thread reads what the device sends.
+    /// "bt://ADDRESS/NAME?pin=PIN&amp;service=UUID" (name, pin and service optional); a thread reads what the device sends.
+    /// The service is the id of the service to connect to, a whole UUID or its short form of up to
+    /// 8 hex digits; without one it is the standard serial port.
     /// </summary>
     public class AndroidBlueToothStream : ConnectionStream
     {
@@ -25,7 +27,8 @@
             string address = ParseUrl(url)[1];
             var device = BluetoothAdapter.DefaultAdapter?.BondedDevices.FirstOrDefault(d => d.Address == address);
             if (device == null) throw new IOException("No paired Bluetooth device " + address);
-            var s = device.CreateRfcommSocketToServiceRecord(SerialPort);
+            var service = ServiceUuid(QueryValue(url, "service"));
+            var s = device.CreateRfcommSocketToServiceRecord(service);
             s.Connect();
             socket = s;
             new Thread(() => ReadLoop(s)) { IsBackground = true, Name = "Bluetooth " + address }.Start();
@@ -77,12 +80,40 @@
             s.OutputStream.Flush();
         }
 
-        /// <summary>The URL of a device; uri is its address or a URL whose name this one keeps unless given.</summary>
+        /// <summary>The UUID a URL's service stands for: whole or short form; the serial port if there is none.</summary>
+        static UUID ServiceUuid(string service)
+        {
+            if (string.IsNullOrEmpty(service)) return SerialPort;
+            // a short form is the first group of the Bluetooth base UUID
+            string full = service.Length <= 8 ? service.PadLeft(8, '0') + "-0000-1000-8000-00805F9B34FB" : service;
+            Guid id;
+            if (!Guid.TryParseExact(full, "D", out id)) throw new IOException("Bad Bluetooth service " + service);
+            return UUID.FromString(id.ToString());
+        }
+
+        /// <summary>The unescaped value of a key in a URL's query; null if the URL lacks it.</summary>
+        static string QueryValue(string url, string key)
+        {
+            string s = url ?? "";
+            int q = s.IndexOf('?');
+            if (q < 0) return null;
+            string prefix = key + "=";
+            return s.Substring(q + 1).Split('&').Where(p => p.StartsWith(prefix)).Select(p => Uri.UnescapeDataString(p.Substring(prefix.Length))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The URL of a device; uri is its address or a URL whose name this one keeps unless given,
+        /// and whose service it always keeps. The pin is only the one given.
+        /// </summary>
         public static string ConstructUrl(string uri, string name, string pin)
         {
             string[] u = ParseUrl(uri);
             name = name ?? u[0];
-            return "bt://" + u[1] + (name == null ? "" : "/" + Uri.EscapeDataString(name)) + (pin == null ? "" : "?pin=" + Uri.EscapeDataString(pin));
+            string service = QueryValue(uri, "service");
+            var query = new List<string>();
+            if (pin != null) query.Add("pin=" + Uri.EscapeDataString(pin));
+            if (service != null) query.Add("service=" + Uri.EscapeDataString(service));
+            return "bt://" + u[1] + (name == null ? "" : "/" + Uri.EscapeDataString(name)) + (query.Count == 0 ? "" : "?" + string.Join("&", query));
         }
 
         /// <summary>{name, address, pin} of a URL (or bare address); a part it lacks is null.</summary>
@@ -91,7 +122,7 @@
             string s = url ?? "";
             if (s.StartsWith("bt://")) s = s.Substring(5);
             int q = s.IndexOf('?');
-            string pin = q < 0 ? null : s.Substring(q + 1).Split('&').Where(p => p.StartsWith("pin=")).Select(p => Uri.UnescapeDataString(p.Substring(4))).FirstOrDefault();
+            string pin = QueryValue(url, "pin");
             if (q >= 0) s = s.Substring(0, q);
             int slash = s.IndexOf('/');
             string name = slash < 0 ? null : Uri.UnescapeDataString(s.Substring(slash + 1));
